The item container's refresh logic is harder to follow than it should be. One method detects an index change, resolves the item, raises the events and sets the first and last flags. The code that raises change events is written out twice, and so is the flag setter body. The meaning of -1 as "no item" is repeated as a bare number in several places.

Please simplify this so each rule is stated once and the refresh reads as a short sequence of steps. Behaviour must stay identical: the same events in the same order, the same flags, and the same early exit when the item is unchanged.

I start with what Invalidate does now, because most of the tangle is there. It casts the source to IList, compares oldSourceIndex with SourceIndex, raises the index change, and records the outcome in a local indexChanged. If the index or the source changed, it resolves the item, compares it with Data and either returns or stores and announces it. Finally it computes the count and sets IsFirstIndex and IsLastIndex. These are three jobs, and the return in the middle of the second silently cancels the third.

The second source of noise is repetition. RaiseDataChanged and RaiseSourceIndexChanged end in the same shape: check the typed event for null, invoke it with a ValueChangedEventArgs holding the old and new values, then call RaisePropertyChanged with the property's name. Only the type, the event and the name differ. The setters of IsFirstIndex and IsLastIndex are also twins, each wrapping SetPropertyHelper.Set around a lambda that raises one property name. A change to how notifications are sent has to be made in both copies, and nothing ties them together.

The third is the literal -1. It stands in the constructor, in Clear, in the initial value of oldSourceIndex and in the item lookup inside Invalidate. All four mean that the container has no item, yet only the constructor says so, in a comment. I want a private constant, NoIndex, with that explanation beside it. The value has to remain -1: callers set the index through the interface and probably use the plain number, and the automation code filters on SourceIndex >= 0.

For the events I choose one generic method, RaiseValueChanged, which takes the handler, both values and the property name. The typed event fires first and PropertyChanged second, as in both present methods. Passing the event field as an argument is legal inside the declaring class and hands over the current delegate, or null if nobody subscribes, so the null check moves into the shared method. RaiseSourceIndexChanged then has nothing of its own left and can go. It is private, so no other class can depend on it.

RaiseDataChanged stays, because it does have work of its own: hiding the old virtualized item, then showing and invalidating the new one before listeners hear anything. Today it tests newValue with is and then casts it again with as. A single as followed by a null check answers the same question, since a null newValue fails both forms. The handler is read only when RaiseValueChanged is called, after the visibility work, so a listener that subscribes during that work is still notified, as it is now.

For the flags I add SetFlag, which takes the backing field by ref. A lambda may not capture a ref parameter, so the callback uses only the property name and the instance, and the field goes straight to SetPropertyHelper.Set. The cost is that the closure now also carries the name, one small extra allocation per assignment. I accept that for a setter that already builds a delegate on each call. Computing both properties from SourceIndex on demand would remove the setters altogether, but it would lose the stored state that the notifications compare against, so I reject it.

Invalidate itself becomes a sequence of named steps. UpdateSourceIndex raises the index change and reports whether there was one, UpdateData resolves the item and reports whether Data changed, and UpdatePositionFlags sets the two flags. The early exit turns into one visible condition: if the data needed resolving and turned out equal, stop. Returning bool from the first two steps removes the mutable local and makes clear which result controls what.

Order matters in the details. UpdateSourceIndex must raise before it assigns oldSourceIndex, because that is what a handler observes if it calls back into the container. It must also run before sourceChanged is read, so it goes on the left of the ||. The index comparison therefore always runs, and a handler that marks the source as changed during the index event is still honoured. Writing the operands the other way round would skip the index event whenever the source flag is set, which would be a real regression.

Take a fresh container with index 2 and a list holding "a", "b", "c". Under the present lines oldSourceIndex is -1, so the index event carries -1 and 2, Data goes from null to "c" with its own event, IsFirstIndex is false, and IsLastIndex is true because 2 equals 3 - 1. Under the new lines UpdateSourceIndex returns true after the same event, UpdateData returns true after storing "c" and raising the same pair, and UpdatePositionFlags arrives at false and true. Names and order match.

Now suppose a fourth item is appended to that list, the container is told the source changed, and Invalidate runs again with index 2. The present code skips the index event, resolves "c", finds it equal to Data and returns, so IsLastIndex keeps its earlier true although 2 no longer equals 4 - 1. The new code does the same: UpdateSourceIndex gives false, sourceChanged is true, UpdateData gives false, and the method stops. The stale flag is questionable, but correcting it changes what containers display, and this work promises identical results. With the exit expressed as a single condition, a later decision about it becomes easy to make.

There is a similar oddity in sourceChanged, which Invalidate reads but never resets. Once set, every later call resolves the item again. Resetting it looks tempting while I am here, but it would alter when a replaced item at the same index is picked up, and some panel may rely on that. I leave it as it is.

The empty cases deserve a check too. With a null list and index -1, the lookup never touches the list, the count is taken as 0, and IsLastIndex becomes true because -1 equals 0 - 1, provided the call gets as far as the flags. That holds before and after. With a null list and a real index, resolving the item still fails on the null reference, and it still does so after the index event has been raised, since the lookup remains the second step.

A test should pin the observable sequence rather than the helpers. I would record SourceIndexChanged, DataChanged and PropertyChanged on one container and assert the exact order for the three-item case, then assert that the append case raises nothing and leaves IsLastIndex true. A third case should call Clear and then Invalidate with a null list, expecting no index or data event. A fourth, with two virtualized items, should confirm that the old one is hidden and the new one shown before DataChanged arrives. Every member reachable from outside keeps its name and signature, so ItemsContainerData, which derives from this class and calls base.Clear(), needs no change.

@@ -29,25 +29,16 @@
 				.RegisterAttached((FrameworkElement x) => GetItemData(x), out ItemDataProperty, default(IItemData));
 		}
 		public ItemData() {
-			// An index of -1 means no item, and Invalidate then resolves Data to null.
-			SourceIndex = -1;
+			SourceIndex = NoIndex;
 		}
 		public int SourceIndex { get; private set; }
 		public bool IsFirstIndex {
 			get { return isFirstIndex; }
-			private set {
-				SetPropertyHelper.Set(ref isFirstIndex, value, () => {
-					RaisePropertyChanged("IsFirstIndex");
-				});
-			}
+			private set { SetFlag(ref isFirstIndex, value, "IsFirstIndex"); }
 		}
 		public bool IsLastIndex {
 			get { return isLastIndex; }
-			private set {
-				SetPropertyHelper.Set(ref isLastIndex, value, () => {
-					RaisePropertyChanged("IsLastIndex");
-				});
-			}
+			private set { SetFlag(ref isLastIndex, value, "IsLastIndex"); }
 		}
 		public object Data { get; private set; }
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -59,7 +50,7 @@
 		/// </summary>
 		protected virtual void Clear() {
 			Data = null;
-			oldSourceIndex = SourceIndex = -1;
+			oldSourceIndex = SourceIndex = NoIndex;
 			isFirstIndex = false;
 			isLastIndex = false;
 			if(dataBinder != null)
@@ -70,23 +61,27 @@
 			if(PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propName));
 		}
+		private void SetFlag(ref bool flag, bool value, string propName) {
+			SetPropertyHelper.Set(ref flag, value, () => {
+				RaisePropertyChanged(propName);
+			});
+		}
+		// The typed event always fires before PropertyChanged.
+		private void RaiseValueChanged<T>(ValueChangedEventHandler<T> handler, T oldValue, T newValue, string propName) {
+			if(handler != null)
+				handler(this, new ValueChangedEventArgs<T>(oldValue, newValue));
+			RaisePropertyChanged(propName);
+		}
 		private void RaiseDataChanged(object oldValue, object newValue) {
 			// Only when the new item supports data virtualization is the old one hidden and the
 			// new one shown and invalidated, all before listeners are notified.
-			if(newValue is ISupportDataVirtualization) {
+			var newItem = newValue as ISupportDataVirtualization;
+			if(newItem != null) {
 				MayBe.Do(oldValue as ISupportDataVirtualization, x => x.IsVisible = false);
-				var supportDataVirtualization = newValue as ISupportDataVirtualization;
-				supportDataVirtualization.IsVisible = true;
-				supportDataVirtualization.Invalidate();
+				newItem.IsVisible = true;
+				newItem.Invalidate();
 			}
-			if(DataChanged != null)
-				DataChanged(this, new ValueChangedEventArgs<object>(oldValue, newValue));
-			RaisePropertyChanged("Data");
-		}
-		private void RaiseSourceIndexChanged(int oldValue, int newValue) {
-			if(SourceIndexChanged != null)
-				SourceIndexChanged(this, new ValueChangedEventArgs<int>(oldValue, newValue));
-			RaisePropertyChanged("SourceIndex");
+			RaiseValueChanged(DataChanged, oldValue, newValue, "Data");
 		}
 		int IItemData.SourceIndex {
 			get { return SourceIndex; }
@@ -101,7 +96,9 @@
 		bool sourceChanged;
 		bool isFirstIndex;
 		bool isLastIndex;
-		int oldSourceIndex = -1;
+		// The index that means no item; Invalidate then resolves Data to null.
+		const int NoIndex = -1;
+		int oldSourceIndex = NoIndex;
 		/// <summary>
 		/// The source must be an IList or null, and SourceIndex must be -1 or a valid index
 		/// whenever it or the source has changed. If the resolved item equals Data, the method
@@ -111,19 +108,28 @@
 		/// </summary>
 		void IItemData.Invalidate(System.Collections.IEnumerable source) {
 			var list = (IList)source;
-			bool indexChanged = false;
-			if(oldSourceIndex != SourceIndex) {
-				RaiseSourceIndexChanged(oldSourceIndex, SourceIndex);
-				oldSourceIndex = SourceIndex;
-				indexChanged = true;
-			}
-			if(indexChanged || sourceChanged) {
-				var oldData = Data;
-				var newData = SourceIndex == -1 ? null : list[SourceIndex];
-				if(Object.Equals(oldData, newData)) return;
-				Data = newData;
-				RaiseDataChanged(oldData, newData);
-			}
+			// The index step goes first, so its event is raised even when the source has changed.
+			bool needsData = UpdateSourceIndex() || sourceChanged;
+			if(needsData && !UpdateData(list)) return;
+			UpdatePositionFlags(list);
+		}
+		// Returns true if the index differs from the one last announced.
+		private bool UpdateSourceIndex() {
+			if(oldSourceIndex == SourceIndex) return false;
+			RaiseValueChanged(SourceIndexChanged, oldSourceIndex, SourceIndex, "SourceIndex");
+			oldSourceIndex = SourceIndex;
+			return true;
+		}
+		// Returns true if the resolved item differs from the current Data.
+		private bool UpdateData(IList list) {
+			var oldData = Data;
+			var newData = SourceIndex == NoIndex ? null : list[SourceIndex];
+			if(Object.Equals(oldData, newData)) return false;
+			Data = newData;
+			RaiseDataChanged(oldData, newData);
+			return true;
+		}
+		private void UpdatePositionFlags(IList list) {
 			var sourceCount = list == null ? 0 : list.Count;
 			IsFirstIndex = SourceIndex == 0;
 			IsLastIndex = SourceIndex == sourceCount - 1;
